CyFileDeps slows down sharply as the number of dependencies grows. Every dependency given for a target is checked against all those the target already has, and writing the makefile repeats that search over the dependencies of all targets together, so the work grows with the square of the file count. Recording and writing large dependency sets should cost roughly in proportion to their size. Nothing else may change: each path is still kept once regardless of case, in the order and spelling first given, and the written makefile stays the same character for character.

The class has one rule about dependencies that matters in two places: a path is kept once, whatever its case, and in the order it first came. Both places enforce it the same way, with a plain `List<string>` and a call to `Contains(dep, StringComparer.OrdinalIgnoreCase)` before each `Add`. The result is right, but that call walks the list from the start, so each new path is compared with every path kept so far.

In `Add` the list is the one for a single target, so the cost depends on how many files that target needs. In `GenerateMakefile` the list called `all` gathers the dependencies of every target, because each of them gets an empty rule at the end. That second list is the worse one: it is as long as the union of all the rules, and it is searched once for every dependency of every target, including the many that several targets probably share.

Take one target with 2000 different dependencies. Under the present lines, `Add` finds nothing in the list for the first path, compares the second with one path, the third with two, and ends at 2000 times 1999 over 2, which is 1,999,000 string comparisons that ignore case. Writing the makefile does the same again for `all`. If a second target has the same 2000 files in the same order, each is found only at its own position, which adds another 2,001,000 comparisons and not one new entry. With a hash lookup, each of these steps becomes 2000 lookups. The paths probably share long leading folders as well, so each comparison of two paths of equal length can run far into the strings before they differ.

The obvious remedy is a `HashSet<string>` with the same comparer, but a set on its own is not enough. The order of the dependencies is part of the output, since `GenerateMakefile` writes them one per line in list order and writes the empty rules in the order of `all`. `HashSet<string>` makes no promise about enumeration order, so relying on it would let the makefile text change for no reason. I need the set to answer whether a path is known and a list to remember the order.

I could put a second set beside each list, but then `m_rules` would need a parallel dictionary and `GenerateMakefile` a second local, and every writer would have to keep the two in step. Since both places follow the same rule, I prefer a small private nested class, `CyPathSet`, that holds the list and the set and offers only what is needed: `Add` for a sequence of paths and `Paths` to read them in order. The rule then stands in one spot, and neither caller can append a path without the check.

The comparer has to stay `StringComparer.OrdinalIgnoreCase`, the one used by the two `Contains` calls and by the `m_rules` dictionary. With the same comparer, two paths are equal for the set exactly when they were equal for the list. The first spelling also wins as before, because `HashSet<string>.Add` returns false for a path that is already known and the list is then left alone. For example, giving one target `C:/app/a.v`, `C:/app/A.V` and `C:/app/b.v`, and assuming `GetFullPath` leaves full paths as they are, yields `C:/app/a.v` followed by `C:/app/b.v` both under the present lines and under the new ones.

In `GenerateMakefile` the gathering can move out of the inner loop. Today each dependency is written and then looked up in `all`; it is enough to write the whole rule and then hand the target's `Paths` to `all` in one call. Nothing reads `all` until the loop over targets has finished, so the moment of gathering has no effect on the text. The targets are still visited in the order of `m_targets`, and the dependencies within each in their own order, so the final block of empty rules comes out in the same sequence.

What callers receive should not shift either. `GetDependencies` is declared as `IEnumerable<string>` and today hands back the rule's own list. `Paths` returns the list inside `CyPathSet`, so the result is still a live view that later additions to the target show up in, and an unknown target still gets an empty sequence. The synthesis runner passes `rules.GetDependencies` to `SelectMany` as a method group, and that keeps compiling because the signature is untouched. `Add` still registers the target before it enumerates the dependencies, so a target with no dependencies keeps its rule, and a sequence that throws halfway leaves the paths taken before it in place, as now.

The price is memory: each target carries a hash table beside its list, though both refer to the same strings. For a target with two or three files that is slightly wasteful, but a threshold that switches between a scan and a set would be more code than the saving deserves. `HashSet<string>` lives in `System.Collections.Generic`, where `List<string>` and the dictionary come from, so I need no further import.

A test should pin the output rather than the speed. Two targets with overlapping dependencies, some repeated in another case, should give a makefile whose rules list each file once in first-given order, followed by one empty rule per file across both targets. Calling `Add` twice for the same target should extend its rule without repeating anything, and `GetDependencies` should return the same sequence the makefile shows for that target, apart from the escaping. Comparing the whole text for such an input before and after the rewrite is the most direct check that only the cost has changed.

@@ -10,7 +10,7 @@
 {
     public class CyFileDeps
     {
-        private readonly Dictionary<string, List<string>> m_rules = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, CyPathSet> m_rules = new Dictionary<string, CyPathSet>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> m_targets = new List<string>();
 
         /// <param name="anchorPath">The folder relative paths are taken from.</param>
@@ -31,27 +31,21 @@
         public void Add(string target, IEnumerable<string> dependencies)
         {
             target = GetFullPath(target);
-            List<string> deps;
+            CyPathSet deps;
             if (!m_rules.TryGetValue(target, out deps))
             {
-                deps = new List<string>();
+                deps = new CyPathSet();
                 m_rules[target] = deps;
                 m_targets.Add(target);
             }
-            foreach (string dep in dependencies.Select(GetFullPath))
-            {
-                if (!deps.Contains(dep, StringComparer.OrdinalIgnoreCase))
-                {
-                    deps.Add(dep);
-                }
-            }
+            deps.Add(dependencies.Select(GetFullPath));
         }
 
         /// <summary>The files the target depends on (none for a target not given).</summary>
         public IEnumerable<string> GetDependencies(string target)
         {
-            List<string> deps;
-            return m_rules.TryGetValue(GetFullPath(target), out deps) ? deps : Enumerable.Empty<string>();
+            CyPathSet deps;
+            return m_rules.TryGetValue(GetFullPath(target), out deps) ? deps.Paths : Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -61,22 +55,19 @@
         /// </summary>
         public void GenerateMakefile(TextWriter writer)
         {
-            var all = new List<string>();
+            var all = new CyPathSet();
             foreach (string target in m_targets)
             {
                 writer.Write("{0} :", Escape(target));
-                foreach (string dep in m_rules[target])
+                foreach (string dep in m_rules[target].Paths)
                 {
                     writer.Write(" \\{0}\t{1}", Environment.NewLine, Escape(dep));
-                    if (!all.Contains(dep, StringComparer.OrdinalIgnoreCase))
-                    {
-                        all.Add(dep);
-                    }
                 }
+                all.Add(m_rules[target].Paths);
                 writer.WriteLine();
                 writer.WriteLine();
             }
-            foreach (string dep in all)
+            foreach (string dep in all.Paths)
             {
                 writer.WriteLine("{0} :", Escape(dep));
                 writer.WriteLine();
@@ -92,5 +83,33 @@
         {
             return path.Replace("\\", "/").Replace(" ", "\\ ");
         }
+
+        /// <summary>
+        /// Paths kept each once, whatever their case. The list holds the order, which the makefile follows; the set
+        /// tells whether a path is known without a search through the list.
+        /// </summary>
+        private sealed class CyPathSet
+        {
+            private readonly List<string> m_paths = new List<string>();
+            private readonly HashSet<string> m_known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>The paths in the order they were first given.</summary>
+            public IEnumerable<string> Paths
+            {
+                get { return m_paths; }
+            }
+
+            /// <summary>Takes the paths not known yet; a known path keeps its first spelling and place.</summary>
+            public void Add(IEnumerable<string> paths)
+            {
+                foreach (string path in paths)
+                {
+                    if (m_known.Add(path))
+                    {
+                        m_paths.Add(path);
+                    }
+                }
+            }
+        }
     }
 }
